The press animation on prompt buttons has one fixed look: it always shrinks to 80%, holds for 0.05 seconds and takes another 0.05 seconds to return. It also follows game time only, so a button pressed while Time.timeScale is 0 stays shrunk until time resumes. Designers should be able to choose, for each button, how far it shrinks, how long it stays down, how long it takes to return, and whether it ignores the time scale. Values assigned from code after the component exists must count too. Buttons that nobody configures must animate exactly as they do now.

The animation is governed by two numbers that nobody outside the class can reach. The 0.8 factor is written straight into the line in OnAwake that builds pressedSize, and MaxLerpTime is a private field fixed at 0.05. That single field also does two jobs: the coroutine waits for it before calling GoToNormal, and Update divides by it to work out the interpolation step. So even someone who edits the class cannot lengthen the time a button stays down without also slowing its return.

The second limitation is the clock. ResetAfterDelay yields a WaitForSeconds, which runs on scaled time, and Update accumulates Time.deltaTime. With Time.timeScale at 0 the wait never completes and the accumulated time never grows. The button has already jumped to its pressed scale by then, so it simply sits there shrunk. Whether any of the menus that use this class open while the game is frozen still has to be checked, but a skip or cancel prompt is a natural candidate, and the class offers no way out today.

I want four public fields: PressedScale, PressedTime, ReturnTime and UseUnscaledTime. Public fields match how ButtonImage and CanvasGroup are already exposed, so they appear in the inspector alongside them. Their initial values are 0.8, 0.05, 0.05 and false, which reproduce the current numbers. Scenes and prefabs saved without these fields should pick up those initial values when Unity loads them, so existing buttons keep their look. MaxLerpTime is private and not serialized, so replacing it with two separate durations takes nothing away from saved data or from other classes.

The obvious small step would be to swap the literal 0.8 for PressedScale inside OnAwake and leave the rest of that method alone. I decide against it because of when OnAwake runs. The loading screen's continue button gets this component through AddComponent, and on an active object Unity wakes a component before AddComponent returns. Any PressedScale assigned on the following line would arrive after pressedSize had been computed, and would silently do nothing. Deriving the pressed size inside GoToPressed means every press reads the current value, and the field that cached it can become a local variable.

The base for that calculation has to be normalSize and not the live localScale. A second press can land while the button is still returning, when localScale is somewhere between the two sizes, and multiplying that would shrink the button further with each quick press. OnAwake already records normalSize from the untouched image, so the result for a default button is the same vector as before. An image at 1,1,1 goes to 0.8,0.8,1 under both the present and the new lines. With PressedScale at 0.9 it goes to 0.9,0.9,1, and Z stays as it was.

For the unscaled case the wait needs its own path. I keep WaitForSeconds for the default, so the ordinary timing is untouched, and count Time.unscaledDeltaTime frame by frame when UseUnscaledTime is set. Update picks the same clock for the return. Both halves have to agree: switching only the wait would release the button from the coroutine and then leave it frozen at the first interpolation step, which looks no better than before. The counting loop always yields at least once, so a PressedTime of zero still leaves the press in place until the next frame.

Take a press with the time scale at 0 and frames of 0.02 real seconds. Under the present lines the wait never ends and the image stays at 0.8,0.8,1. With UseUnscaledTime on, the count goes 0.02, 0.04, 0.06, passes 0.05 on the third frame and hands over to GoToNormal. Update then steps at 0.4 and 0.8 and snaps to the target on the third frame, exactly as the existing comment describes for a running game. With ReturnTime at 0.1 and frames of 0.03, the steps are 0.3, 0.6 and 0.9, and the fourth reaches 1.2 and snaps.

Making the return time adjustable opens a case that a fixed 0.05 could not produce. Zero is a sensible choice for an instant return, but a negative value set from code would give a negative step, which Lerp clamps to the start, so the button would never come back. Treating anything that is not above zero as a finished step covers both and avoids the division. The Range attributes keep inspector input between 0 and 1 for all three numbers, but they do not restrict assignments from code, so the check in Update is still worthwhile.

PressedScale at 1 is useful too. The pressed size equals the normal size, Update finds nothing to interpolate, and the button has no press animation at all. That gives designers a way to turn the effect off without another flag. The header comment and the worked example in Update both speak of MaxLerpTime, and the header also states a fixed 80%, so those have to be reworded to describe the new settings.

Tests should first pin the defaults: an image at 1,1,1 shrinks to 0.8,0.8,1 and ends back at 1,1,1. A play mode test with Time.timeScale at 0 should show the button returning when UseUnscaledTime is on and staying shrunk when it is off. I would also set PressedScale after the component has woken and check that the next press uses it, press again in the middle of a return to confirm the size does not compound, and try a ReturnTime of zero and a negative one to see the image land on its normal scale.

@@ -1,8 +1,9 @@
 /*
  * Wraps one prompt button. Visibility passes through to a CanvasGroupFader, and Press plays a
- * short shrink-and-return animation on ButtonImage. OnAwake records the normal scale and derives a
- * pressed scale of 80%. Press jumps straight to the pressed scale. After MaxLerpTime, GoToNormal
- * sets a new target, and Update interpolates toward it over another MaxLerpTime seconds.
+ * short shrink-and-return animation on ButtonImage. OnAwake records the normal scale. Press jumps
+ * straight to PressedScale times that size. After PressedTime, GoToNormal sets a new target, and
+ * Update interpolates toward it over ReturnTime seconds. These values can be set per button, and
+ * UseUnscaledTime keeps the animation running while Time.timeScale is 0.
  */
 using System.Collections;
 using Calratec.InputManager.GUI;
@@ -16,19 +17,30 @@
         public RectTransform ButtonImage;
         public CanvasGroupFader CanvasGroup;
 
+        // Size of the pressed button relative to its normal size. 1 turns the animation off.
+        [Range(0f, 1f)]
+        public float PressedScale = 0.8f;
+
+        // Seconds the button stays at the pressed size before it starts to return.
+        [Range(0f, 1f)]
+        public float PressedTime = 0.05f;
+
+        // Seconds the button takes to grow back to its normal size. 0 returns at once.
+        [Range(0f, 1f)]
+        public float ReturnTime = 0.05f;
+
+        // Set this for buttons that are used while the game is paused through Time.timeScale.
+        public bool UseUnscaledTime = false;
+
         Vector3 normalSize;
-        Vector3 pressedSize;
 
         Vector3 TargetSize;
         Vector3 StartSize;
         float currentTime;
-        float MaxLerpTime = 0.05f;
 
         protected override void OnAwake()
         {
             normalSize = ButtonImage.localScale;
-            // Z is kept, so only the 2D footprint shrinks: a scale of 1,1,1 gives 0.8,0.8,1.
-            pressedSize = new Vector3(ButtonImage.localScale.x * 0.8f, ButtonImage.localScale.y * 0.8f, ButtonImage.localScale.z);
             TargetSize = normalSize;
         }
 
@@ -53,7 +65,22 @@
 
         IEnumerator ResetAfterDelay()
         {
-            yield return new WaitForSeconds(MaxLerpTime);
+            if (UseUnscaledTime)
+            {
+                // WaitForSeconds never finishes while Time.timeScale is 0, so real frame times are
+                // added up instead. Like WaitForSeconds, this waits for at least one frame.
+                float waited = 0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+                while (waited < PressedTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(PressedTime);
+            }
             GoToNormal();
         }
 
@@ -67,6 +94,10 @@
         public void GoToPressed()
         {
             StartSize = ButtonImage.localScale;
+            // Computed on every press, so a PressedScale assigned after OnAwake still counts.
+            // Z is kept, so only the 2D footprint shrinks: with a PressedScale of 0.8, a normal
+            // scale of 1,1,1 gives 0.8,0.8,1.
+            Vector3 pressedSize = new Vector3(normalSize.x * PressedScale, normalSize.y * PressedScale, normalSize.z);
             TargetSize = pressedSize;
             // Setting the scale directly makes it equal TargetSize, so Update stays idle until
             // GoToNormal resets currentTime and the target.
@@ -75,12 +106,13 @@
 
         private void Update()
         {
-            // Example with MaxLerpTime 0.05 and frames of 0.02 seconds: the first two frames
+            // Example with ReturnTime 0.05 and frames of 0.02 seconds: the first two frames
             // interpolate at steps 0.4 and 0.8, and the third reaches 1.2 and snaps to the target.
             if (ButtonImage.localScale != TargetSize)
             {
-                currentTime += Time.deltaTime;
-                float step = currentTime / MaxLerpTime;
+                currentTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                // Without a positive ReturnTime there is nothing to interpolate, so snap at once.
+                float step = ReturnTime > 0f ? currentTime / ReturnTime : 1f;
                 if (step < 1f)
                 {
                     Vector3 newS = Vector3.Lerp(StartSize, TargetSize, step);
